When a logged-in user confirms the logout and it does not go through, the menu command says nothing. If the server gives no response or answers with any code other than the two accepted ones, the confirmation closes and the user simply remains logged in. If the request itself fails, the exception escapes the command and the ribbon refresh is skipped.

A failed logout should tell the user that they are still logged in and why. It should no longer throw out of the command, and the ribbon should be refreshed as usual. Successful logouts must behave as they do today.

After the user presses OK in the confirmation box, the present code takes Service.LogOut().Result and acts on it only in one situation: the response is not null and its code is AllSuccessed or TokenIsNotExisted. Then it clears Service.LoginedUser and calls App.ResetSettingUserInfo. Neither the null check nor the code check has an else, so every other outcome falls through without a word.

That silence is the defect. The user has just answered a question about logging out, the box closes, and nothing tells them that the answer had no effect. They may well walk away believing that they are logged out. The only hint is that the ribbon, which is set from Service.LoginedUser, keeps its logged-in look, and that is easy to miss.

There is a third failure path with a different shape. Reading Result on a faulted task throws an AggregateException, and nothing around that line catches it. It leaves Invoke before SetButtonsLoginState is reached. The user is still set at that point, so the ribbon is probably not wrong, but the comment there promises that the refresh runs after both branches, and on this path it does not. What the host does with an exception from a menu command is outside this code; I expect it is either swallowed or shown as a raw error, and neither helps the user.

I want the three failures to end in one place, so I move the request and its interpretation into a private method, requestLogOut, which returns null when the session counts as closed and otherwise a short text with the reason. Invoke then has a plain two-way choice: clear the user and reset the settings, or show the reason. Adding a message box to each missing else, plus a catch, would also work, but it would put three nearly identical calls inside nesting that is already deep. Returning a bool would lose the reason, which is the useful part of the message.

Take a response whose code is neither of the accepted two. Today both comparisons are false and the method moves on to the ribbon with no message. With the new lines the helper returns "错误代码：" followed by that code, and Invoke shows it under a first line stating that the logout failed and the login is still active. A null response goes the same way, with a text saying that the server returned no result and to try again later. For a response with TokenIsNotExisted, the helper returns null, so the user is cleared and the settings are reset exactly as before.

For the exception path, suppose the request faults with an exception whose message is "timeout". Today an AggregateException wrapping it escapes from Invoke. With the change the helper catches it and returns GetBaseException().Message, which is "timeout" and not the generic wrapper text. I catch Exception and not only AggregateException because LogOut could also throw directly before it hands back a task, and the user needs the same answer in that case. GetBaseException works for both. This needs the System namespace imported.

The try block must cover only the request and the reading of its response. Clearing Service.LoginedUser and calling App.ResetSettingUserInfo stay in Invoke, outside it. If resetting the settings fails, that is a different problem, and reporting it as a failed logout that leaves the user logged in would be untrue, since the user has already been cleared by then. Such an exception keeps propagating as it does now.

I considered awaiting the request so that the interface does not block while it runs. That would turn Invoke into an async void method and let the user trigger the command again in the middle of a logout, and the ribbon refresh would need its own care. It is a separate concern, so the wait stays synchronous. One thing still has to be checked: if Service.LogOut shows its own message for some failures, the user would see two boxes in a row. The comments move along with the behaviour: the header mentions the failure message, and the remark above the ribbon refresh adds a failed logout to the cases where the state is unchanged.

A test should pin down the outcomes of a confirmed logout: both accepted codes clear the user without an error box, while a null response, another code and a faulted request each keep Service.LoginedUser, show one message and still reach SetButtonsLoginState with true. The faulted case should also assert that Invoke does not throw. Since the service and the message box are used statically here, this is probably easiest to verify by hand with the server unreachable.

@@ -1,8 +1,10 @@
 /*
  * Toggles the login state from the menu. With no logged-in user it shows a login UI chosen by
- * business line; otherwise it asks for confirmation and logs out. Either way, the ribbon buttons
- * are refreshed afterwards from whether Service.LoginedUser is set.
+ * business line; otherwise it asks for confirmation and logs out, and says why if the logout
+ * fails. In each of these cases the ribbon buttons are refreshed afterwards from whether
+ * Service.LoginedUser is set.
  */
+using System;
 using System.Windows;
 using Quadalor_Common.Core;
 using Quadalor_Common.Definitions;
@@ -43,23 +45,22 @@
                 var results = MessageBox.Show("请确认是否退出登录", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (results == MessageBoxResult.OK)
                 {
-                    // Result blocks on the logout request. A null response leaves the user logged
-                    // in.
-                    var result = Service.LogOut().Result;
-                    if (result != null)
+                    var failure = requestLogOut();
+                    if (failure == null)
                     {
-                        // TokenIsNotExisted counts as success too, so a token the server no longer
-                        // knows still clears the local user and resets the stored user settings.
-                        if (result.code == Quadalor_Common.Core.ApiCode.Common.ReturnCode.AllSuccessed || result.code == Quadalor_Common.Core.ApiCode.Common.ReturnCode.TokenIsNotExisted)
-                        {
-                            Service.LoginedUser = null;
-                            App.ResetSettingUserInfo();
-                        };
+                        Service.LoginedUser = null;
+                        App.ResetSettingUserInfo();
+                    }
+                    else
+                    {
+                        // The user stays logged in, so say so together with the reason.
+                        MessageBox.Show("退出登录失败，当前仍为登录状态。\n" + failure, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
             // This runs after both branches, so the ribbon reflects a login made inside the
-            // dialogs, a logout, or an unchanged state if either was cancelled.
+            // dialogs, a logout, or an unchanged state if either was cancelled or the logout
+            // failed.
             Globals.Ribbons.Quadalor_Menu.SetButtonsLoginState(Service.LoginedUser != null);
         }
 
@@ -82,5 +83,33 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Sends the logout request and waits for the response. Returns null when the session counts
+        /// as closed, otherwise a text that says why the logout failed.
+        /// </summary>
+        private string requestLogOut()
+        {
+            try
+            {
+                // Result blocks on the logout request and wraps its errors in an AggregateException.
+                var result = Service.LogOut().Result;
+                if (result == null)
+                {
+                    return "服务器没有返回结果，请稍后重试。";
+                }
+                // TokenIsNotExisted counts as success too, so a token the server no longer
+                // knows still clears the local user and resets the stored user settings.
+                if (result.code == Quadalor_Common.Core.ApiCode.Common.ReturnCode.AllSuccessed || result.code == Quadalor_Common.Core.ApiCode.Common.ReturnCode.TokenIsNotExisted)
+                {
+                    return null;
+                }
+                return "错误代码：" + result.code;
+            }
+            catch (Exception ex)
+            {
+                return ex.GetBaseException().Message;
+            }
+        }
     }
 }
